Working out which copy-design references, definitions and entities become unnecessary after a removal is hard to follow. The rule that a reference counts through both its Child and its OriginalChild is spelled out again for every set that gets built, and the choice of DDM-only roots sits in one very long expression. A slip in any one of these places would delete something still in use, or leave something behind. State each rule once and make the two passes readable. The resulting sets must stay exactly as they are today.

CollectUnnecessaryElements answers one question in two passes: what does refEntity reach that no valid root reaches, and what more follows from DDM-only roots touched by the first answer. The logic is sound, but the text hides it. The idea that a reference contributes both its Child and its OriginalChild is written out six times: for validEntities, validDefinitions, definitionsToDelete, entitiesToDelete, ddmOnlyDefinitions and ddmOnlyEntities. Each one is a Select, a Concat and a second Select on a single line, and the only differences are the source set and whether Entity is read at the end.

That repetition matters because the six expressions have to agree. If OriginalChild were dropped from the valid side alone, a definition still used as an original by a valid reference would land in definitionsToDelete. If it were dropped from a deletion side, stale originals would survive. Nothing ties the copies together, so I want the rule in one place: GetDefinitionsOnBothSides returns the definitions, and GetEntitiesOnBothSides projects Entity from that same sequence.

I derive entities from the full sequence of definitions and not from the finished definition set. Going through validDefinitions would look shorter, but that set has already merged definitions that compare equal. Two equal definitions carrying different entities would then lose one of them. I don't know that this ever happens, and a refactor has no business depending on it. For the same reason the helper keeps the present order, all Child values first and then all OriginalChild values, so each set still meets its elements in the same sequence and keeps the same instance when two are equal.

The second source of noise is the DDM filter. It checks the flag, checks for a missing Parent, looks at the direct child references and at the child itself, expands each match and subtracts the valid references, all in one statement. Because the filter is a lambda, it cannot capture the out parameter definitionsToDelete, so a second variable, defsToDelete, exists purely to get round that, with a comment to explain it. Once the selection is a method taking the set as an argument, the alias has no purpose. GetDdmOnlyReferences can then be a plain loop with one condition for eligibility and another for contact with the deleted definitions.

Timing is the part I have to be careful with. The filter must see only first-pass definitions. I call GetDdmOnlyReferences before any UnionWith runs, and it returns a filled set, not a lazy query, so later additions cannot feed back into the choice of roots. That also lets me drop ddmOnlyDefinitions and ddmOnlyEntities as named sets: their sources read ddmOnlyReferences and the valid sets, none of which the unions modify. The comment about all three DDM sets being built first would no longer be true, so it has to describe the new ordering.

Take a valid reference with Child A and OriginalChild B, and suppose refEntity reaches one other reference with Child C and OriginalChild B. Today validDefinitions is A and B, the first pass gathers C and B, and Except leaves only C in definitionsToDelete. With the helper, the valid side again yields A and B, the deletion side again yields C and B, and the answer is still C. B survives because it is an original on the valid side.

Now add an entry flagged true with no Parent, whose Child is P, where P has one child reference with C on both sides. P itself is not in the first-pass set, but C is, so the Any test matches today and the entry expands to the root and its child reference. If neither is valid, definitionsToDelete ends as C and P. The loop makes the same match through child.ChildReferences, gathers the same two references, and the union gives C and P again. With the flag false, or with a Parent set, both forms ignore the entry and the result stays at C.

For the expansion I keep calling GetRelatedReferencesCollection for each root and merging the results. Passing one shared set through the recursive walk, as GetValidChildren does, would save some repeated visits, but it could change the order in which references are first met. The caller probably walks these sets to perform the removal, so I prefer not to disturb that. ExceptWith then removes the valid references, which matches the present Except for membership.

The helpers take a HashSet because the sequence is read twice, once for each side; accepting any enumerable would invite a lazy query that gets evaluated twice. The signature of CollectUnnecessaryElements and its three out sets stay as they are, so the removal code that calls it needs no change.

Tests should pin down the shared original that must survive, a DDM-only root matched through its own child, one matched only through a direct child reference, and entries rejected by the flag or by a Parent. One more case is worth having: a DDM-only root that touches only definitions added by the second pass must not be pulled in, since that is what a misplaced union would break.

@@ -32,26 +32,37 @@
       HashSet<CopyDesignReference> validChildren = GetValidChildren();
       // Valid entities and definitions take both sides of every valid reference, so a definition
       // still used as an OriginalChild by a valid reference is kept.
-      HashSet<IEntity> validEntities = validChildren.Select<CopyDesignReference, IEntity>(x => x.Child.Entity).Concat<IEntity>(validChildren.Select<CopyDesignReference, IEntity>(x => x.OriginalChild.Entity)).ToHashSet<IEntity>();
-      HashSet<CopyDesignEntityDefinition> validDefinitions = validChildren.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.Child).Concat<CopyDesignEntityDefinition>(validChildren.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.OriginalChild)).ToHashSet<CopyDesignEntityDefinition>();
+      HashSet<IEntity> validEntities = GetEntitiesOnBothSides(validChildren).ToHashSet<IEntity>();
+      HashSet<CopyDesignEntityDefinition> validDefinitions = GetDefinitionsOnBothSides(validChildren).ToHashSet<CopyDesignEntityDefinition>();
       HashSet<CopyDesignReference> relatedReferencesCollection = GetRelatedReferencesCollection(refEntity);
       referencesToDelete = relatedReferencesCollection.Except<CopyDesignReference>(validChildren).ToHashSet<CopyDesignReference>();
-      // The local copy is needed because C# lambdas cannot capture an out parameter, and the DDM
-      // filter below must read this set.
-      HashSet<CopyDesignEntityDefinition> defsToDelete = definitionsToDelete = referencesToDelete.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.Child).Concat<CopyDesignEntityDefinition>(referencesToDelete.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.OriginalChild)).Except<CopyDesignEntityDefinition>(validDefinitions).ToHashSet<CopyDesignEntityDefinition>();
-      entitiesToDelete = referencesToDelete.Select<CopyDesignReference, IEntity>(x => x.Child.Entity).Concat<IEntity>(referencesToDelete.Select<CopyDesignReference, IEntity>(x => x.OriginalChild.Entity)).Except<IEntity>(validEntities).ToHashSet<IEntity>();
-      // Picks entries flagged true in m_referencesToIsDDMOnly that have no parent and whose child,
-      // or a direct child reference's child, is already being deleted. For each one it takes
-      // everything reachable from it, minus the valid references. It reads the first-pass
-      // definitions only, before the unions below add to them.
-      HashSet<CopyDesignReference> ddmOnlyReferences = m_referencesToIsDDMOnly.Where<KeyValuePair<CopyDesignReference, bool>>(x => x.Value && x.Key.Parent == null && (x.Key.Child.ChildReferences.Any<CopyDesignReference>(y => defsToDelete.Contains(y.Child)) || defsToDelete.Contains(x.Key.Child))).SelectMany<KeyValuePair<CopyDesignReference, bool>, CopyDesignReference>(x => GetRelatedReferencesCollection(x.Key)).Except<CopyDesignReference>(validChildren).ToHashSet<CopyDesignReference>();
-      HashSet<CopyDesignEntityDefinition> ddmOnlyDefinitions = ddmOnlyReferences.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.Child).Concat<CopyDesignEntityDefinition>(ddmOnlyReferences.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.OriginalChild)).Except<CopyDesignEntityDefinition>(validDefinitions).ToHashSet<CopyDesignEntityDefinition>();
-      HashSet<IEntity> ddmOnlyEntities = ddmOnlyReferences.Select<CopyDesignReference, IEntity>(x => x.Child.Entity).Concat<IEntity>(ddmOnlyReferences.Select<CopyDesignReference, IEntity>(x => x.OriginalChild.Entity)).Except<IEntity>(validEntities).ToHashSet<IEntity>();
-      // The union runs after all three DDM sets are built, so the filter above never sees its own
-      // additions.
+      definitionsToDelete = GetDefinitionsOnBothSides(referencesToDelete).Except<CopyDesignEntityDefinition>(validDefinitions).ToHashSet<CopyDesignEntityDefinition>();
+      entitiesToDelete = GetEntitiesOnBothSides(referencesToDelete).Except<IEntity>(validEntities).ToHashSet<IEntity>();
+      // The DDM-only references are chosen from the first-pass definitions and fully collected
+      // before the unions below, so the choice never sees its own additions.
+      HashSet<CopyDesignReference> ddmOnlyReferences = GetDdmOnlyReferences(definitionsToDelete);
+      ddmOnlyReferences.ExceptWith(validChildren);
       referencesToDelete.UnionWith((IEnumerable<CopyDesignReference>) ddmOnlyReferences);
-      definitionsToDelete.UnionWith((IEnumerable<CopyDesignEntityDefinition>) ddmOnlyDefinitions);
-      entitiesToDelete.UnionWith((IEnumerable<IEntity>) ddmOnlyEntities);
+      definitionsToDelete.UnionWith(GetDefinitionsOnBothSides(ddmOnlyReferences).Except<CopyDesignEntityDefinition>(validDefinitions));
+      entitiesToDelete.UnionWith(GetEntitiesOnBothSides(ddmOnlyReferences).Except<IEntity>(validEntities));
+    }
+
+    /// <summary>
+    /// Every Child of the given references, followed by every OriginalChild. Duplicates are kept.
+    /// </summary>
+    private static IEnumerable<CopyDesignEntityDefinition> GetDefinitionsOnBothSides(
+      HashSet<CopyDesignReference> references)
+    {
+      return references.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.Child).Concat<CopyDesignEntityDefinition>(references.Select<CopyDesignReference, CopyDesignEntityDefinition>(x => x.OriginalChild));
+    }
+
+    /// <summary>
+    /// The entities of GetDefinitionsOnBothSides, in the same order.
+    /// </summary>
+    private static IEnumerable<IEntity> GetEntitiesOnBothSides(
+      HashSet<CopyDesignReference> references)
+    {
+      return GetDefinitionsOnBothSides(references).Select<CopyDesignEntityDefinition, IEntity>(x => x.Entity);
     }
 
     /// <summary>
@@ -74,6 +85,27 @@
       HashSet<CopyDesignReference> set = new HashSet<CopyDesignReference>();
       foreach (CopyDesignReference cdRef in m_rootReferences.Where<CopyDesignReference>((Func<CopyDesignReference, bool>) (x => m_addedEntities.Contains(x.Child.Entity))))
         GetRelatedReferencesCollectionRecursively(cdRef, ref set);
+      return set;
+    }
+
+    /// <summary>
+    /// Picks entries flagged true in m_referencesToIsDDMOnly that have no parent and whose child,
+    /// or a direct child reference's child, is in definitionsToDelete. The result holds everything
+    /// reachable from them, including references that are still valid.
+    /// </summary>
+    private HashSet<CopyDesignReference> GetDdmOnlyReferences(
+      HashSet<CopyDesignEntityDefinition> definitionsToDelete)
+    {
+      HashSet<CopyDesignReference> set = new HashSet<CopyDesignReference>();
+      foreach (KeyValuePair<CopyDesignReference, bool> entry in m_referencesToIsDDMOnly)
+      {
+        bool isDdmOnlyRoot = entry.Value && entry.Key.Parent == null;
+        if (!isDdmOnlyRoot)
+          continue;
+        CopyDesignEntityDefinition child = entry.Key.Child;
+        if (child.ChildReferences.Any<CopyDesignReference>(x => definitionsToDelete.Contains(x.Child)) || definitionsToDelete.Contains(child))
+          set.UnionWith(GetRelatedReferencesCollection(entry.Key));
+      }
       return set;
     }
 
